A labour contract records when it ends, but nothing on the contract tells HR how close that end is. To find contracts that need renewing, someone has to compare each termination date with today by hand. The contract should show how many days remain until it terminates, whether it is about to expire (within a configurable number of days, 30 by default), and whether it has already expired. Open-ended contracts and contracts with no termination date filled in should show no countdown. Existing callers and saved data must keep working exactly as they do now.

Today the contract class stores dates and nothing derived from them. `JieshuRiqi` is the planned end date. Its setter copies every new value into `ZhongzhiRiqi` when the object is not loading, so by default the termination date follows the end date. `ZhongzhiRiqi` can still be edited on its own, for example when a contract is cut short. `OnSaving` pushes `KaishiRiqi` and `ZhongzhiRiqi` into the employee record when `GengxinYuangong` is set, so `ZhongzhiRiqi` is the date the rest of the program treats as the real end of the contract. None of these properties says how far away that end is. The gap is missing information, not a broken calculation.

I want three read-only values on the contract: the days remaining until termination, a flag for "about to expire", and a flag for "already expired". The reference date is `ZhongzhiRiqi`, not `JieshuRiqi`. After an early termination the termination date is the one that matters, and it is also the one copied to the employee. When nobody has touched it, it equals the end date anyway because of the copy in the `JieshuRiqi` setter.

Two cases must give no countdown. The first is `QixianLeixing` equal to 2. The class already disables the end-date editor for that value through its `EditorStateRule`, so it is probably the open-ended kind of contract. The second is a contract whose termination date was never filled in. `AfterConstruction` defaults only `NO`, `QiandingRiqi` and `KaishiRiqi`, so on a fresh contract `ZhongzhiRiqi` is `DateTime.MinValue`. Counting days to year one would give a huge negative number and mark every new contract as expired. A small private method checks both conditions. It is a method and not a property so that XPO's metadata does not pick it up. It compares `(int)QixianLeixing` with 2, which mirrors the criterion string of the editor rule. The property is read through `GetPropertyValue<QixianLeixing>` and compared with a number in criteria, so it is probably an enum and the cast is safe.

The remaining-days property is `int?`. It returns null when there is no definite end, and otherwise `(ZhongzhiRiqi.Date - DateTime.Today).Days`. I use whole dates on both sides because the defaults come from `DateTime.Now` and carry a time of day. Without truncation, a contract ending tomorrow could show 1 or 0 depending on the hour, and the value would change during the day. With dates only, the termination day itself is 0, the day before is 1, and the day after is -1.

"About to expire" is true when the remaining days are between 0 and the threshold, both ends included. "Expired" is true when they are below zero. I considered letting the expired flag depend on `XieYiZhuangtai`. The meaning of its values is not defined here, though, and an early termination already shows up through `ZhongzhiRiqi`. Both flags therefore rest only on the day count, and both are false when there is no count.

The threshold should be adjustable without touching the class. Different companies renew at different lead times, and a reminder screen may want 60 days while a list filter wants 30. A public static field `DaoqiTixingTianshu` with a default of 30 is the lightest option that fits the file. XPO ignores static fields, so it adds no column. It is set once at startup, which matches how such a setting would be used. A persisted per-contract value would be the wrong tool: it would add a column for something that is a policy, not a contract fact.

The new properties are marked `[NonPersistent]`. XPO would already skip read-only properties, so the attribute mainly states intent, and it comes from `DevExpress.Xpo`, which is already imported. Each property gets a `Custom("Caption", ...)` like the others, so the list and detail views show readable column names.

There is one UI concern. A bound view does not know that a computed property depends on another property. If the user edits the end date in a detail view, the remaining-days editor keeps its old value until the view reloads. To avoid that, I add a small helper that calls `OnChanged` for the three derived property names. I call it from the setters of `QixianLeixing`, `JieshuRiqi` and `ZhongzhiRiqi`, each time only when not loading, so materialising objects from the database does no extra work. The `JieshuRiqi` setter needs its own call. It writes the termination date through `SetPropertyValue("ZhongzhiRiqi", ...)` directly, which does not go through the `ZhongzhiRiqi` property setter, so the notification there would not fire. `KaishiRiqi` needs no hook because the count does not depend on it.

Here is an example with today as 2024-05-10. A contract created in the UI with an end date of 2024-05-31 has `ZhongzhiRiqi` at the same value, so the remaining days are 21. "About to expire" is true under the default of 30, and "expired" is false. Today the same contract shows nothing of the sort. If the termination date is then set to 2024-05-09, the remaining days become -1, "expired" turns true and "about to expire" turns false. A new contract whose end date was never entered shows an empty countdown and two false flags with the new lines. Switching that first contract to period type 2 empties the countdown, even though a stale termination date may still be stored.

Callers keep their behaviour. The window controller creates a contract and assigns `ZhongzhiRiqi` and `JieshuRiqi` from its form after setting the employee and the start dates. With the new lines those assignments also raise change notifications, which is harmless, and every stored value ends up exactly as before. The other path copies an employee, the number and two dates onto a new contract, and it sets none of the hooked properties, so it does not even gain notifications. Nothing in `OnSaving`, `GetNextNumber` or the stored columns changes. The function table that refers to the type by name is unaffected because the type name stays the same.

One comment becomes slightly inaccurate. The note above `DocData` says that, unlike the other properties, it uses an explicit backing field. The new properties use no storage at all, so I reword it to say "the other stored properties". The file header describes the behaviour of the class, so it gets a sentence about the derived expiry values and the threshold.

I also checked whether `XieYiZhuangtai` or `HetongNianxian` should be updated automatically from the count. They should not. That would change stored data and could overwrite what the controller's form supplies, which the task rules out. The new values are views on existing data, nothing more.

A test should fix the boundaries. A termination date equal to today gives 0, with "about to expire" true and "expired" false. The threshold day itself, 30 days out under the default, still counts as about to expire, and day 31 does not. Yesterday gives -1 and "expired". `DateTime.MinValue` gives null and two false flags. Period type 2 gives null whatever the termination date holds. Another test should raise the static threshold to 60 and check that a date 45 days out then counts. It should reset the threshold afterwards, because the field is shared across tests.

@@ -5,6 +5,9 @@
  * contract start and termination fields are overwritten from this contract. In detail views, the
  * end-date editor is disabled when QixianLeixing equals 2, and the employee picker lists only
  * employees whose IsWeiQianHetong is true.
+ * The contract also exposes derived expiry values computed from the termination date: the days
+ * remaining, whether it is about to expire (within DaoqiTixingTianshu days) and whether it has
+ * expired. Contracts with QixianLeixing equal to 2 or without a termination date have none.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,6 +28,12 @@
     {
         public Hetong(Session session) : base(session) { }
 
+        /// <summary>
+        /// 到期提醒的提前天数。终止日期距今不超过该天数（含当天）的合同视为即将到期。
+        /// Shared by all contracts; set it once at startup to change the reminder window.
+        /// </summary>
+        public static int DaoqiTixingTianshu = 30;
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -112,7 +121,15 @@
         public QixianLeixing QixianLeixing
         {
             get { return GetPropertyValue<QixianLeixing>("QixianLeixing"); }
-            set { SetPropertyValue<QixianLeixing>("QixianLeixing", value); }
+            set
+            {
+                SetPropertyValue<QixianLeixing>("QixianLeixing", value);
+                if (!IsLoading)
+                {
+                    // The period type decides whether the contract has a definite end at all.
+                    OnDaoqiChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +170,12 @@
                     SetPropertyValue<DateTime>("ZhongzhiRiqi", value);
                 }
                 SetPropertyValue<DateTime>("JieshuRiqi", value);
+                if (!IsLoading)
+                {
+                    // The termination date was written above without going through its own
+                    // setter, so the derived expiry values are announced here.
+                    OnDaoqiChanged();
+                }
             }
         }
 
@@ -185,7 +208,14 @@
         public DateTime ZhongzhiRiqi
         {
             get { return GetPropertyValue<DateTime>("ZhongzhiRiqi"); }
-            set { SetPropertyValue<DateTime>("ZhongzhiRiqi", value); }
+            set
+            {
+                SetPropertyValue<DateTime>("ZhongzhiRiqi", value);
+                if (!IsLoading)
+                {
+                    OnDaoqiChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +251,69 @@
 
 
         /// <summary>
-        /// Unlike the other properties, this one uses an explicit backing field, passed by
+        /// 合同是否有确定的终止日期。期限类型为 2 的合同没有结束日期，未填写终止日期的合同也没有。
+        /// </summary>
+        bool YouZhongzhiRiqi()
+        {
+            return (int)QixianLeixing != 2 && ZhongzhiRiqi != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells bound views that the derived expiry values have new values. Called after a
+        /// change to the period type, the end date or the termination date.
+        /// </summary>
+        void OnDaoqiChanged()
+        {
+            OnChanged("ShengyuTianshu");
+            OnChanged("JijiangDaoqi");
+            OnChanged("YiDaoqi");
+        }
+
+        /// <summary>
+        /// 距合同终止的剩余天数，按日期计算：终止当天为 0，已过终止日期为负数。
+        /// 没有确定终止日期的合同为空。
+        /// </summary>
+        [Custom("Caption", "剩余天数")]
+        [NonPersistent]
+        public int? ShengyuTianshu
+        {
+            get
+            {
+                if (!YouZhongzhiRiqi()) return null;
+                return (ZhongzhiRiqi.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// 合同即将到期：剩余天数在 0 到 DaoqiTixingTianshu 之间（含两端）。
+        /// </summary>
+        [Custom("Caption", "即将到期")]
+        [NonPersistent]
+        public bool JijiangDaoqi
+        {
+            get
+            {
+                int? tianshu = ShengyuTianshu;
+                return tianshu.HasValue && tianshu.Value >= 0 && tianshu.Value <= DaoqiTixingTianshu;
+            }
+        }
+
+        /// <summary>
+        /// 合同已过终止日期。
+        /// </summary>
+        [Custom("Caption", "已到期")]
+        [NonPersistent]
+        public bool YiDaoqi
+        {
+            get
+            {
+                int? tianshu = ShengyuTianshu;
+                return tianshu.HasValue && tianshu.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other stored properties, this one uses an explicit backing field, passed by
         /// reference to the SetPropertyValue overload, to store the attached file.
         /// </summary>
         DevExpress.Persistent.BaseImpl.FileData _DocData;
